The OK notice stays on screen until the player presses the button or goes back. For short messages that need no decision, this means an extra tap, and an unattended game sits behind the notice indefinitely.

Callers should be able to give a notice a number of seconds after which it confirms itself, with exactly the same result as pressing OK. While it runs, the seconds left should show in the button label. It should be possible to set, restart or switch off the countdown on a window already open. Notices that do not ask for it must behave and look as they do today.

The window is purely reactive at the moment. Start finds the widgets, adds onOKClick to the button's onClick list and draws the values, and after that nothing in the component moves by itself. ShowDialog stores a content string, a title, a depth and a callback, and none of the four says anything about time. A caller who wants a short notice to go away has no way to say so, and the game waits for a tap even when the message asks nothing of the player.

The option belongs in this component, because it owns both the button and the callback. A timer kept by a caller would have to find the window again, know whether the player has already dismissed it, and reproduce the OK result from outside. Here the expiry can simply go through onOKClick, the same handler the button uses, so the header's promise of reporting DialogResult.OK and then destroying the window holds for both routes without a second closing path.

I do not want to add a parameter to ShowDialog. The class implements IDialogWindow, and ShowDialog is probably part of that interface, so a changed signature would reach sibling windows and existing calls. A separate public method, SetAutoClose, taking whole seconds, leaves every present call compiling and meaning the same thing. The window controller adds this component to an instantiated prefab and probably holds it through the interface, so a caller wanting the countdown has to reach the concrete type.

Timing relative to Start matters. The header says ShowDialog must store its values before Unity calls Start, and a caller will naturally set the countdown at the same moment, when no widget has been looked up. So SetAutoClose stores the number and begins counting only if the button label is already known; otherwise Start begins the count after drawing the values. Time spent between creating the window and its Start therefore does not eat into the seconds the player gets to read it.

For the clock I choose a deadline measured against Time.realtimeSinceStartup rather than subtracting frame times. A notice may appear while the game has its time scale at zero, and a countdown tied to scaled time would then never finish. A deadline also avoids charging the window for the long frame that creating it may cause, which a subtraction in the first Update could do. If the application is suspended, the deadline may have passed on return, and the window then closes at once, which suits a notice of this kind.

Take a button label reading OK and a countdown of 5. Under the present lines the label says OK for as long as the window lives, and after five seconds nothing has happened. Under the new lines it starts as OK(5). At 1.2 seconds 3.8 remain, which rounds up to 4, so it reads OK(4); at 4.6 seconds it reads OK(1); once nothing remains, onOKClick runs. Rounding up keeps a zero from ever being displayed while the window still waits.

Two details need care in Update. Adding the seconds to a float and subtracting again can land slightly above the whole number, and rounding up would then flash a 6 for a countdown of 5; redrawing only when the value falls below the one displayed prevents that and also spares a label write on most frames. And the countdown is switched off before onOKClick is called, so a callback that throws is not invoked again by the timer on every following frame.

Default notices must stay untouched. With no countdown requested, the stored seconds are 0, Start never writes the button text, and Update returns immediately. The original text is remembered in Start so that switching the countdown off on an open window, with 0 or a negative number, puts it back. If some localisation component rewrites that label after this Start, the remembered text could be stale; that still has to be checked on the prefab, and it only concerns windows that use the option.

Since the label is now needed every time the number changes, I keep it in a field instead of searching for it again. UpdateDialogValue currently looks it up just to set its depth, and it can use the same field. The value stays _depth * 10 + 4, so a dialog at depth 2 still gets 24 for the button label and 23 for the button sprite. The header comment should mention the countdown too, as it summarises how the window ends.

Tests should pin down that a notice without the option keeps its plain label and stays open well past any short delay, and that a countdown set right after ShowDialog reports DialogResult.OK exactly once. Pressing the button halfway through must also give a single report, with nothing further at the deadline. I would add a case that sets a new number on an open window and expects a fresh count, and one that passes 0 and expects the original text back with the window still waiting.

@@ -2,6 +2,7 @@
  * Shows a single-button notice that reports DialogResult.OK through the callback given to
  * ShowDialog, then destroys itself. ShowDialog must store the values before Unity calls Start.
  * Start finds the widgets, wires the OK button and draws the values via UpdateDialogValue.
+ * SetAutoClose optionally adds a countdown after which the window presses OK by itself.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     UISprite _spriteBG;
     Action<DialogResult> _onComplate;
 
+    UILabel _lblOK;
+    string _okText;
+
+    // 0 or less means there is no countdown and the window waits for the player.
+    int _autoCloseSeconds;
+    float _autoCloseTime;
+    int _secondsLeft;
+
     void Start() {
         _lblContent = transform.Find("LblContent").GetComponent<UILabel>();
 
@@ -25,7 +34,14 @@
 
         _spriteBG = transform.Find("BG").GetComponent<UISprite>();
 
+        _lblOK = _btnOK.transform.Find("Label").GetComponent<UILabel>();
+        _okText = _lblOK.text;
+
         UpdateDialogValue();
+
+        if (_autoCloseSeconds > 0) {
+            startCountdown();
+        }
     }
 
     void onOKClick() {
@@ -41,6 +57,47 @@
         _dialogTitle = title;
         _onComplate = onComplate;
         _depth = depth;
+    }
+
+    /// <summary>
+    /// Makes the window press OK by itself after the given number of seconds, counted from Start
+    /// or, on an open window, from this call. The button label shows the seconds left.
+    /// 0 or less switches the countdown off.
+    /// </summary>
+    public void SetAutoClose(int seconds) {
+        _autoCloseSeconds = seconds;
+
+        // Before Start there is no label yet; Start begins the countdown itself.
+        if (_lblOK != null) {
+            startCountdown();
+        }
+    }
+
+    void startCountdown() {
+        _autoCloseTime = Time.realtimeSinceStartup + _autoCloseSeconds;
+        _secondsLeft = _autoCloseSeconds;
+        drawOKText();
+    }
+
+    void drawOKText() {
+        _lblOK.text = _autoCloseSeconds > 0 ? _okText + "(" + _secondsLeft + ")" : _okText;
+    }
+
+    void Update() {
+        if (_autoCloseSeconds <= 0) {
+            return;
+        }
+
+        int left = Mathf.CeilToInt(_autoCloseTime - Time.realtimeSinceStartup);
+        if (left <= 0) {
+            // Switched off first, so the timer presses OK only once even if the callback throws.
+            _autoCloseSeconds = 0;
+            drawOKText();
+            onOKClick();
+        } else if (left < _secondsLeft) {
+            _secondsLeft = left;
+            drawOKText();
+        }
     }
 
     string _dialogContent;
@@ -69,7 +126,7 @@
         _title.depth = _depth * 10 + 4;
         _title.transform.FindChild("Bg").GetComponent<UISprite>().depth = _depth * 10 + 2;
         _btnOK.GetComponent<UISprite>().depth = _depth * 10 + 3;
-        _btnOK.transform.Find("Label").GetComponent<UILabel>().depth = _depth * 10 + 4;
+        _lblOK.depth = _depth * 10 + 4;
     }
 
 
